The two tare tests each create their own temporary tare file and delete it by hand at the very end. If any assertion before that point fails, the delete never runs, and every failed run leaves a file behind in the temp folder. I want the temporary-file setup and cleanup in one place, with the file removed whether or not the checks pass. Every existing check should stay as it is.

Both tare tests set the static `Tare.tareFilePath` to `Path.GetTempFileName()`, which creates an empty file on disk. They then call `Save`/`Load` and assert. Each ends with `File.Delete(Tare.tareFilePath)` as its last statement. In xUnit a failed `Assert` throws, so the delete only runs when every check before it passes. Suppose the round-trip comparison in `TareSavesAndLoadsBothBaselines` finds, say, `2` where `5` is expected. `Assert.Equal` throws and the temp file stays. The same happens in the second test if `Play.Log` does not contain "Exception" or "Invalid settings file null". The create-then-delete pattern is written twice, and it is wrong the same way in both places.

I want one static helper next to `Shape`. It makes the temp file, points `Tare.tareFilePath` at it, runs the test body, and deletes the file in a `finally`. I considered wrapping each test body in its own try/finally. That keeps the duplication and still spreads the static-path setup across two tests. A helper also gives the "path is static, set it before Save and Load" rule a single home. For the body type I write `System.Action` in full rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object.FindObjectOfType` calls in the other tests would become ambiguous.

The helper keeps the generated path in a local and deletes that path, not whatever `Tare.tareFilePath` holds when the body finishes. A body that reassigns the static therefore cannot cause the wrong file to be deleted. The missing-file case in the second test must stay outside the helper. It deliberately points at `missing-tare.config` under the temp folder, which should never exist, and wrapping it would create a real file. I also keep `Assert.Null(settings.leftBaseline)` after the helper block. It checks the `settings` object, not the file, so the order of deletion does not matter, and its comment about "all three failed loads" stays true. The "GetTempFileName creates an empty file" remark moves into the helper's summary, so the first test's comment shrinks to the static-path reminder.

No assertion is dropped or loosened. The same eight values are compared in the same order, and the same three log fragments are checked in the same sequence. After each test the static path still points at a deleted temp file, exactly as it does today. The only observable difference is on the failure path: a failing `Assert.Contains("Exception", …)` now leaves no file behind, where today it leaves one.

The lambdas capture `settings` from the enclosing test, so the three `Load` calls keep writing into the same instance. The final null check therefore still proves that none of the failed loads touched the baselines.

@@ -22,6 +22,18 @@
     /// and the shape dropdown index.
     /// </summary>
     static Toggle Shape(UIManagerMenu menu, int i) => menu.Shapes.transform.GetChild(i).GetComponent<Toggle>();
+
+    /// <summary>
+    /// Points the static Tare.tareFilePath at a fresh temporary file (GetTempFileName creates it
+    /// empty), runs the body, then deletes that file even when an assertion in the body fails.
+    /// </summary>
+    static void WithTareFile(System.Action body)
+    {
+        string path = Path.GetTempFileName();
+        Tare.tareFilePath = path;
+        try { body(); }
+        finally { File.Delete(path); }
+    }
 
     [Fact]
     public void MenuRestoresAndWritesTheChoicesForTheSession()
@@ -135,17 +147,17 @@
     [Fact]
     public void TareSavesAndLoadsBothBaselines()
     {
-        // GetTempFileName creates an empty file; the path is static, so it must be set before Save
-        // and Load use it.
-        Tare.tareFilePath = Path.GetTempFileName();
-        Tare.Save(new StaticVR_UserSettings { leftBaseline = new TickInformation(1, 2, 3, 4), rightBaseline = new TickInformation(5, 6, 7, 8) });
-        StaticVR_UserSettings loaded = new StaticVR_UserSettings();
-        Tare.Load(loaded);
-        TickInformation l = loaded.leftBaseline, r = loaded.rightBaseline;
-        // Expected order is the left baseline's four values, then the right's, each front left,
-        // front right, rear left, rear right.
-        Assert.Equal(new[] { 1f, 2, 3, 4, 5, 6, 7, 8 }, new[] { l.value_FrontLeft, l.value_FrontRight, l.value_RearLeft, l.value_RearRight, r.value_FrontLeft, r.value_FrontRight, r.value_RearLeft, r.value_RearRight });
-        File.Delete(Tare.tareFilePath);
+        // The path is static, so it must be set before Save and Load use it.
+        WithTareFile(() =>
+        {
+            Tare.Save(new StaticVR_UserSettings { leftBaseline = new TickInformation(1, 2, 3, 4), rightBaseline = new TickInformation(5, 6, 7, 8) });
+            StaticVR_UserSettings loaded = new StaticVR_UserSettings();
+            Tare.Load(loaded);
+            TickInformation l = loaded.leftBaseline, r = loaded.rightBaseline;
+            // Expected order is the left baseline's four values, then the right's, each front left,
+            // front right, rear left, rear right.
+            Assert.Equal(new[] { 1f, 2, 3, 4, 5, 6, 7, 8 }, new[] { l.value_FrontLeft, l.value_FrontRight, l.value_RearLeft, l.value_RearRight, r.value_FrontLeft, r.value_FrontRight, r.value_RearLeft, r.value_RearRight });
+        });
     }
 
     [Fact]
@@ -156,18 +168,19 @@
         // No file exists at this path, so Load is expected to log Invalid file.
         Assert.Contains("Invalid file", Play.Log(() => Tare.Load(settings)));
 
-        Tare.tareFilePath = Path.GetTempFileName();
-        // Truncated JSON must be caught and logged with a message containing Exception rather than
-        // thrown out of Load.
-        File.WriteAllText(Tare.tareFilePath, "{ leftBaseline: ");
-        Assert.Contains("Exception", Play.Log(() => Tare.Load(settings)));
-        // A file holding the literal null parses but gives no settings, which Load reports as
-        // Invalid settings file null.
-        File.WriteAllText(Tare.tareFilePath, "null");
-        Assert.Contains("Invalid settings file null", Play.Log(() => Tare.Load(settings)));
+        WithTareFile(() =>
+        {
+            // Truncated JSON must be caught and logged with a message containing Exception rather than
+            // thrown out of Load.
+            File.WriteAllText(Tare.tareFilePath, "{ leftBaseline: ");
+            Assert.Contains("Exception", Play.Log(() => Tare.Load(settings)));
+            // A file holding the literal null parses but gives no settings, which Load reports as
+            // Invalid settings file null.
+            File.WriteAllText(Tare.tareFilePath, "null");
+            Assert.Contains("Invalid settings file null", Play.Log(() => Tare.Load(settings)));
+        });
         // After all three failed loads the left baseline is still null, so a failed load writes
         // nothing into the settings.
         Assert.Null(settings.leftBaseline);
-        File.Delete(Tare.tareFilePath);
     }
 }
